The coefficient lookup in the Volumeflowcontrollers_Basic_Unit_C_Values repository answers only for one exact height. A caller who has a serie, a diameter and a measuring device but no height yet cannot ask which rows exist for that size, unless it rebuilds the stored key forms itself. Please let callers of the repository class get all rows for a size, whatever their height, through GetCoefficientsForAllHeights, taking the serie, diameter and measuring device in the same form as GetCoefficients. No match should give an empty result. GetCoefficients must keep behaving as it does today.

GetCoefficients takes what a caller has at hand and turns it into the stored key before it queries. It strips "-Ex" from the serie, appends a dash and the measuring device to the diameter when a device is given, and searches an empty height as "-1". It then asks Single for the one row where all three parts match. That suits a caller who already knows the height, and nobody else.

The gap is the step before that. To offer heights for a chosen size, a caller needs every row that shares a serie and a size. An empty Height does not mean "any height" here; it means the specific stored text "-1". So there is no input to GetCoefficients that opens the height up. The remaining route is to filter on the stored columns directly, and then the caller has to know about the "-Ex" removal and the dash between diameter and device. Those rules belong in this repository, and a second copy elsewhere would drift.

I therefore want a separate method that takes serie, diameter and measuringdevice and returns a sequence. Giving a special height value to GetCoefficients is not attractive: it returns a single row through Single, so several matches would be an error there, and the empty string is already taken. A separate name also leaves the existing signature alone, which matters because the class probably satisfies its interface with it. The new method is reachable on the class itself; code that holds only the interface will need it declared there as well, which is a follow-up outside this file.

The two methods must agree on what the stored key looks like, so the serie and size rules move into two small private helpers that both call. In GetCoefficients the calls keep their order: the serie is rewritten first, then the measuring device is examined, then the height. A null serie still fails before a null measuring device does, with the same exception type, and both parameters are still reassigned before the lambda captures them. The height rule stays where it is, since only GetCoefficients has a height to translate.

For the query I use the condition-based Where with an equality condition on Serie, obtained from GetCondition, and then match Size_D_or_B on the result. Filtering everything from GetAll would be simpler, but it would start from the whole table for one serie. The approach relies on the Column enum having a Serie member, which it probably does, since Serie is part of the key, but this has to be checked. If the base Where hands back rows already in memory, the size comparison is an exact, case-sensitive one, whereas the database may compare text more loosely in GetCoefficients; that is worth checking against the real collation.

Take serie "ABC-Ex", diameter "200" and measuringdevice "M", with stored rows for "ABC" and "200-M" at heights "100" and "150". Today GetCoefficients with height "100" returns the first of them, and with an empty height it looks for "-1" and Single fails because no such row exists. Afterwards those calls behave identically, while the new method returns both rows. With an empty measuringdevice and the same serie and diameter, both methods look for size "200" unchanged, so the "200-M" rows do not appear.

A row stored with height "-1" is included in the new result like any other, because it is a real row for that size and the caller can recognise it. If nothing matches, the sequence is empty and nothing is thrown, unlike Single. I leave the order undefined and say so in the summary: Height is text, so sorting it as text would put "1000" before "200", and a numeric sort would have to decide what to do with values that do not parse.

Tests should pin down that rows of several heights come back for one size, that rows of another serie or another size stay out, that the "-1" row is included, and that an unknown size gives an empty sequence. For GetCoefficients, one case with "-Ex" and a device and one with an empty device are enough to show that sharing the rules leaves its lookups unchanged.

@@ -2,7 +2,8 @@
  * Reads Volumeflowcontrollers_Basic_Unit_C_Values rows as
  * Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy through BaseRepository. A row is keyed by Serie,
  * Size_D_or_B and Height. GetByKey queries that key as given, while GetCoefficients first rewrites
- * its inputs into the stored form. GetCondition maps a field name to an equality condition on the
+ * its inputs into the stored form. GetCoefficientsForAllHeights rewrites them the same way but
+ * leaves Height open. GetCondition maps a field name to an equality condition on the
  * Column enum for use with the IWhereCondition-based Where.
  */
 using System;
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// Returns every row stored for a serie and size, whatever its Height, from the same kind
+        /// of inputs as GetCoefficients. For serie "ABC-Ex", diameter "200" and measuringdevice
+        /// "M", it returns the rows with Serie "ABC" and Size_D_or_B "200-M", including one whose
+        /// Height is "-1". The result is empty when nothing matches, and its order is undefined.
+        /// </summary>
+        public IEnumerable<Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy> GetCoefficientsForAllHeights(string serie, string diameter, string measuringdevice)
+        {
+            string storedSerie = ToStoredSerie(serie);
+            string storedSize = ToStoredSize(diameter, measuringdevice);
+
+            // The condition narrows the rows to one Serie; the size is matched on that result.
+            return base.Where(GetCondition(nameof(Volumeflowcontrollers_Basic_Unit_C_Values.Serie), storedSerie))
+                .Where(x => x.Size_D_or_B == storedSize);
+        }
+
+        /// <summary>
         /// Normalises its inputs into the stored key before querying. Replace removes every "-Ex"
         /// in that exact casing. For Serie "ABC-Ex", Diameter "200", Height "" and measuringdevice
         /// "M", it looks up Serie "ABC", Size_D_or_B "200-M" and Height "-1". A null Serie, Height
@@ -64,15 +81,10 @@
         public Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy GetCoefficients(string Serie, string Diameter, string Height, string measuringdevice)
         {
             // if serie is -EX
-            Serie = Serie.Replace("-Ex", "");
+            Serie = ToStoredSerie(Serie);
 
             // Adding measuring device on diameter if there is needed
-            if (!measuringdevice.Equals(string.Empty))
-            {
-                // Only runs for a non-empty device; an empty measuringdevice leaves Diameter
-                // unchanged, so "200" is looked up as it is.
-                Diameter = Diameter + "-" + measuringdevice;
-            }
+            Diameter = ToStoredSize(Diameter, measuringdevice);
 
             // An empty Height is searched as the text "-1"; any other height is compared
             // unchanged.
@@ -82,6 +94,24 @@
             // sees the normalised values. Single is used, so the three values are expected to
             // select exactly one row.
             return Single(x => x.Serie == Serie && x.Size_D_or_B == Diameter && x.Height == HeightCondition);
+        }
+
+        private static string ToStoredSerie(string serie)
+        {
+            // Removes every "-Ex" in that exact casing.
+            return serie.Replace("-Ex", "");
+        }
+
+        private static string ToStoredSize(string diameter, string measuringdevice)
+        {
+            // An empty measuringdevice leaves the diameter unchanged, so "200" is looked up as it
+            // is.
+            if (measuringdevice.Equals(string.Empty))
+            {
+                return diameter;
+            }
+
+            return diameter + "-" + measuringdevice;
         }        
     }
 }
